When the trade server drops the connection, or the network blips, the terminal throws away the account, the instruments and the open positions and stays disconnected until the user logs in again by hand. A robot left running, or a user who has stepped away, loses the session for good. A session that ends without the user asking should be tried again on its own, a few times with growing pauses. The interface needs to be able to show that this is happening and to skip the wait. Disconnecting or logging in again must stop the trying at once.

Today the session ends one way whatever the cause. `Client_Disconnected` runs both when the client reports a drop and when `Disconnect` calls it directly. It sets the state to Disconnected, stops the request controller, clears the trade items, sub-accounts, history and symbols, nulls the account, and raises `AccountChanged` and `ConnectionStateChanged`. Nothing remembers how the user logged in. `Connect` passes `login` and `password` straight to the client and keeps only `CurrentServer`. So after a drop there is nothing to log in with, and the terminal simply waits for the user.

The cause of the gap is that a disconnect the user asked for and one the server imposed look the same. I need three things to tell them apart and act on them: the credentials of the last login, a marker of whether the session was live when it ended, and a timer to space out the attempts.

I keep `_login` and `_password` in `Connect`, after its opening `Disconnect()`. `Disconnect` itself forgets them before it calls `Client_Disconnected`, and stops any pending attempt first. In `Client_Disconnected` I compute `lost` before the state changes. It is true only when the state was Connected and a login is still remembered. A drop of a live session therefore counts as lost. A call coming from `Disconnect` never does, because the login is already null by then. A report that follows a failed login does not count either, because the state was Failed. The early return for a second call stays as it is. The client's own report of a disconnect that `Disconnect` asked for still does nothing.

When `lost` is true, the clearing still happens exactly as before, and the Disconnected event is raised in the same order. Only after that is the first attempt scheduled. I deliberately keep the clearing rather than holding the old state through the outage. The method's comment explains why it lets the account go: so that no window opens for a symbol without an account. A half-alive state during reconnection would break that promise. A fresh `Client_Connected` already reloads everything, so nothing is lost by starting clean.

The attempts use a `DispatcherTimer` bound to `_dispatcher`. That way the attempt and everything it triggers run on the interface thread, as the class comment requires for callbacks and events. A `System.Threading.Timer` would need marshalling back anyway. The existing `Send` shows the pattern of hopping to the dispatcher, and the timer gives that for free. The delays sit in a small static array of 2, 5, 10, 30 and 60 seconds, so that a server restarting under load is not hammered. `ScheduleReconnect` takes the delay at index `_reconnectAttempt`, increments the counter and starts the timer. It returns false once the counter reaches the array's length, which means at most five attempts per lost session.

A failed attempt comes back through `Client_Connected` with `Authenticated` false. Today that sets Failed and raises `ConnectionStateChanged` with `e.Error`, which the interface presumably shows as a login error. During reconnection I first try to schedule the next attempt and return quietly if there is one. The state stays Disconnected meanwhile. This matters for another reason. A Failed state would let a follow-up disconnect report from the client run the whole clearing path again and raise Disconnected once per failed attempt. Only when the attempts run out does the old failure path run, after the trying has been stopped, so the user finally sees why the terminal could not log back in. An attempt that succeeds stops the trying before the state becomes Connected, so `IsReconnecting` is already false when `ConnectionStateChanged` announces the session.

`LoginEventArgs` offers only `Authenticated` and `Error`. I cannot tell a network failure from a rejected password, so both are retried until the delays run out. A password changed elsewhere therefore costs five quick rejections rather than an immediate error. That is acceptable, because the final failure still surfaces.

An attempt might also fail before any answer, if the client's `Connect` throws. `Send` already guards `request()` with a try/catch, and the attempt gets the same treatment. The exception is logged with `Logger.WriteError`, which the file already uses for load failures, and the next attempt is scheduled. When none is left, the trying stops and the state simply stays Disconnected. I do not invent a Failed event there, because I have no `e.Error` to give it.

For the interface I add `IsReconnecting`, `ReconnectAttempt` and `NextReconnectTime`, together with a `ReconnectStateChanged` event. The event fires when an attempt is set, when it starts (so that the countdown disappears), and when the trying ends. `ReconnectNow` starts the waiting attempt at once and does nothing when no attempt is waiting. To stop the trying, the user already has `Disconnect`. It stops the timer, forgets the login, and hits the early return in `Client_Disconnected`. `Connect` and `CreateDemoAccount` both go through `Disconnect`, so a new login or a demo registration also ends any pending attempt. This lets a pending attempt never race a new login.

Here is an example. A user is logged in, and the server drops. Under the present lines, everything is cleared, the Disconnected event is raised, and nothing more happens. Under the new lines, the same events come first. Then `ReconnectStateChanged` fires with `ReconnectAttempt` at 1 and `NextReconnectTime` two seconds ahead. If that login fails, attempt 2 is set for five seconds later, and so on through 10, 30 and 60 seconds. If the fifth answer is a failure too, the state becomes Failed with the server's error. If any attempt succeeds, the trying stops and `Client_Connected` reloads the account, instruments, positions and history as after a normal login.

In a second example, the user presses disconnect during the 30-second wait. `StopReconnecting` resets the counter and raises the event. The login is forgotten, and `Client_Disconnected` returns early because the state is already Disconnected. No further attempt runs.

One edge remains. A server that accepts the login and drops again at once restarts the count each time, because a success resets it. That is a slow loop, with one attempt per short interval, and no worse than a user retrying by hand. I accept it.

The tests drive `Client_Connected` and `Client_Disconnected` directly. One of them logs in with `Connect(address, "neo", "matrix")`, so after a direct `Client_Disconnected` it now schedules an attempt. That test still sees the same events in the same order, and `FindSymbol` still returns null. The timer lives on the test thread's dispatcher, which nobody pumps, so no attempt fires there. New tests should pin down several things. A drop after `Connect` and `Client_Connected` sets `IsReconnecting` with attempt 1. `Disconnect` clears it. A failed `Client_Connected` during reconnection raises no `ConnectionStateChanged` until the fifth failure. A successful one resets the counter before Connected is raised. A drop without a remembered login schedules nothing.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The terminal's connection to the trade server: the session, the account with its trade
     /// items and sub-accounts, the instruments, and every request with the callback that ends it.
-    /// Callbacks and events run on the interface thread that created the instance.
+    /// Callbacks and events run on the interface thread that created the instance. A session that
+    /// ends without the user's word is tried again, a few times, with the same login.
     /// </summary>
     internal class TradeManager
     {
@@ -32,6 +33,12 @@
         /// How many entries of the operations log are loaded.
         /// </summary>
         private const long OperationsLogCount = 100;
+
+        /// <summary>
+        /// Seconds waited before each attempt to get back a session that ended without the user's
+        /// word; when they are used up the terminal gives up.
+        /// </summary>
+        private static readonly int[] ReconnectDelays = { 2, 5, 10, 30, 60 };
 
         private static TradeManager _instance;
 
@@ -39,6 +46,10 @@
         private readonly Dispatcher _dispatcher;
         private readonly RequestController _requestController;
         private readonly Dictionary<Position, PositionInfo[]> _subPositions;
+        private readonly DispatcherTimer _reconnectTimer;
+        private string _login;
+        private string _password;
+        private int _reconnectAttempt;
 
         internal TradeManager(TradeBase client)
         {
@@ -46,6 +57,8 @@
             _dispatcher = Dispatcher.CurrentDispatcher;
             _requestController = new RequestController();
             _subPositions = new Dictionary<Position, PositionInfo[]>();
+            _reconnectTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+            _reconnectTimer.Tick += ReconnectTimer_Tick;
 
             ConnectionState = ConnectionState.Disconnected;
             Symbols = new ObservableCollection<Symbol>();
@@ -104,6 +117,20 @@
         public TicksCache TicksCache { get; private set; }
 
         /// <summary>
+        /// True while a session that ended without the user's word is being got back; the state
+        /// stays Disconnected meanwhile.
+        /// </summary>
+        public bool IsReconnecting => _reconnectAttempt > 0;
+        /// <summary>
+        /// The attempt that is waited for or under way, from 1; 0 when none is.
+        /// </summary>
+        public int ReconnectAttempt => _reconnectAttempt;
+        /// <summary>
+        /// When the waiting attempt starts; null while none waits.
+        /// </summary>
+        public DateTime? NextReconnectTime { get; private set; }
+
+        /// <summary>
         /// Looks in the forex instruments first, then in the binary ones; null when neither has it.
         /// </summary>
         public SymbolBase FindSymbol(string symbol)
@@ -124,6 +151,11 @@
         public event EventHandler<EventArgs> SymbolsLoaded;
         public event EventHandler<EventArgs> UICultureChanged;
         public event EventHandler<ResultEventArgs> DemoAccountCreated;
+        /// <summary>
+        /// Raised when an attempt to get a lost session back is set or starts, and when the trying
+        /// ends, with IsReconnecting false.
+        /// </summary>
+        public event EventHandler<EventArgs> ReconnectStateChanged;
         public event EventHandler<TradeItemEventArgs> TradeItemAdded;
         public event EventHandler<TradeItemEventArgs> TradeItemUpdated;
         public event EventHandler<TradeItemEventArgs> TradeItemRemoved;
@@ -138,14 +170,24 @@
         /// </summary>
         public void Connect(string server, string login, string password)
         {
-            // A session that is still open ends first, with its account and items.
+            // A session that is still open ends first, with its account and items, and so does the
+            // trying to get back one that was lost.
             Disconnect();
             CurrentServer = new ServerItem { Name = server, Address = GetServerAddress(server) };
+            _login = login;
+            _password = password;
             _client.Connect(CurrentServer.Address, login, password);
         }
 
+        /// <summary>
+        /// Ends the session on the user's word, and with it the trying to get back one that was
+        /// lost; the login is forgotten, so nothing is tried again afterwards.
+        /// </summary>
         public void Disconnect()
         {
+            StopReconnecting();
+            _login = null;
+            _password = null;
             _client.Disconnect();
             Client_Disconnected(_client, EventArgs.Empty);
         }
@@ -182,11 +224,17 @@
         {
             if (!e.Authenticated)
             {
+                // A failed attempt to get a lost session back is followed by the next one; the
+                // failure is reported as for a login only when none is left.
+                if (IsReconnecting && ScheduleReconnect())
+                    return;
+                StopReconnecting();
                 ConnectionState = ConnectionState.Failed;
                 ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(e.Error));
                 return;
             }
 
+            StopReconnecting();
             ConnectionState = ConnectionState.Connected;
             _requestController.Start();
 
@@ -222,13 +270,15 @@
         /// <summary>
         /// Waiting requests fail, and the account with its items and the instruments are let go, so
         /// that no window opens for a symbol without an account. A second call, as when the client
-        /// reports the disconnect that Disconnect asked for, does nothing.
+        /// reports the disconnect that Disconnect asked for, does nothing. A live session that ends
+        /// without the user's word is tried again once all this is done.
         /// </summary>
         internal void Client_Disconnected(object sender, EventArgs e)
         {
             if (ConnectionState == ConnectionState.Disconnected)
                 return;
 
+            bool lost = ConnectionState == ConnectionState.Connected && _login != null;
             ConnectionState = ConnectionState.Disconnected;
             _requestController.Stop();
 
@@ -243,6 +293,9 @@
             AccountChanged?.Invoke(this, EventArgs.Empty);
 
             ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(ConnectionState.Disconnected));
+
+            if (lost)
+                ScheduleReconnect();
         }
 
         internal void Client_Tick(object sender, TickEventArgs e)
@@ -315,6 +368,81 @@
 
         #endregion
 
+        #region Reconnecting
+
+        /// <summary>
+        /// Starts the waiting attempt at once, for a user who does not want to wait for it.
+        /// </summary>
+        public void ReconnectNow()
+        {
+            if (!IsReconnecting || NextReconnectTime == null)
+                return;
+
+            _reconnectTimer.Stop();
+            Reconnect();
+        }
+
+        /// <summary>
+        /// Sets the next attempt, after the delay of its number; false when none is left.
+        /// </summary>
+        private bool ScheduleReconnect()
+        {
+            _reconnectTimer.Stop();
+            if (_reconnectAttempt >= ReconnectDelays.Length)
+                return false;
+
+            TimeSpan delay = TimeSpan.FromSeconds(ReconnectDelays[_reconnectAttempt]);
+            _reconnectAttempt++;
+            NextReconnectTime = DateTime.Now + delay;
+            _reconnectTimer.Interval = delay;
+            _reconnectTimer.Start();
+            ReconnectStateChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            _reconnectTimer.Stop();
+            if (IsReconnecting)
+                Reconnect();
+        }
+
+        /// <summary>
+        /// Logs in again with the last login on the same server. The answer comes to
+        /// Client_Connected; an attempt that can't even start is followed by the next one.
+        /// </summary>
+        private void Reconnect()
+        {
+            NextReconnectTime = null;
+            ReconnectStateChanged?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                _client.Connect(CurrentServer.Address, _login, _password);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex.Message);
+                if (!ScheduleReconnect())
+                    StopReconnecting();
+            }
+        }
+
+        /// <summary>
+        /// Ends the trying, whether the session is back, the user ended it or the attempts ran out.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            _reconnectTimer.Stop();
+            NextReconnectTime = null;
+            if (_reconnectAttempt == 0)
+                return;
+
+            _reconnectAttempt = 0;
+            ReconnectStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Orders
 
         public void RequestOpenOrder(TradeCommand command, string symbol, decimal volume, decimal price, decimal stopLoss, decimal takeProfit, decimal trailingStop, string comment, DealerProposalHandler dealer, OpenOrderHandler callback)
